What sets one partner apart from another is scattered across the partner badge code. Badge IDs are picked in one switch and bonus items in another. The badge IDs there are bare numbers, although named constants for them exist, and the flat boot-time cut of 1.5 is written out twice. Adding or retuning a partner means finding every spot, and a missed one silently costs the bonus or the badge. Gather each partner's facts in one place that both badge creation and the bonuses rely on. Badge choice, boot and reboot times and gauge maximums must stay exactly as they are.

The partner badge answers two questions that depend on who the partner is: which badge to build, and which held items strengthen it. Today each question has its own switch over the same enum. Start looks up two item counts and a gauge bonus per partner, and CreateBadgePartnerObject maps the partner to a badge ID. Nothing ties the two together, so they agree only because somebody keeps them in step by hand.

The cost shows when a partner is added or retuned. If a new enum value gets a case in CreateBadgePartnerObject but none in Start, the badge appears and works, but its items do nothing, because both counts stay at 0. The other way round, setBadgeId stays at 0 and GetBadgeData is asked for badge 0. Neither slip fails to compile, and neither is announced by this code.

The numbers make it worse. The constants cPartnerShikiID, cPartnerJoshuaAID, cPartnerJoshuaBID and cPartnerBeatID already hold 304 to 307, yet the creation switch spells out the same literals. Somebody who changes a constant would reasonably expect the badge to follow, and it does not. The 1.5 cut has a similar problem: it appears separately in GetCalcBootTime and GetCalcReBootTime, so one can be tuned without the other.

Looking at the three cases in Start, they have the same shape: read a boot item, read a gauge item, and if the gauge item is held take a small integer. Only the values differ: 715, 719 and 3 for the first, 723, 727 and 4 for the second, 731, 735 and 2 for the third. That is data written as control flow, so I want one row per partner holding the badge IDs, the item IDs and the gauge bonus, with a single lookup that both callers share.

The one irregular partner is Joshua, whose badge switches from 305 to 306 when item 728 is held. I could leave that as a special case in the creation method, but then the row would not tell the whole story. Instead the row has an alternate badge and the item that selects it. The other two rows leave those fields at 0, and creation asks about the item only when the ID is above 0. That guard matters: without it I would be calling GetItemNum with 0 for partners that have no alternate, a question the present code never asks.

For the container I choose a plain array with a linear search over a Dictionary keyed by the enum. With three rows and lookups only at badge creation and in Start, speed is no argument. Enum-keyed dictionaries have also been a nuisance on ahead-of-time compiled Unity targets, and although I don't know that this project ships to one, an array avoids the question and needs no extra using line. Keeping a switch that returns a row would work too, but it would bring back a case list next to the data.

The row type stays a private nested class with simple fields. Nothing outside the badge has a reason to see it, and keeping it private means its layout can change later without touching callers. The table is static and read-only, and its initialiser uses only constants and literals. No game state is read when the class loads; item counts are still fetched when a badge is created or started, just as now.

With the lookup in place, the two stored item counts no longer earn their keep. The count itself is never used, only whether it is above 0. So Start settles the question once and stores the result: BootTimeCut is either 1.5 or 0, and GaugeAddValue is either the row's bonus or 0. The GetCalc overrides then simply subtract or add. Both values still have to be set before base.Start, because the existing comment says the overrides read them, so I keep that order and carry the reason over.

Take Joshua with one each of items 723, 727 and 728. At present the creation switch sets 305 and then replaces it with 306, Start stores counts of 1 and 1 and a bonus of 4, a base boot time of 8 becomes 6.5, and a base gauge maximum of 10 becomes 14. Under the new lines the row is found, item 728 selects cPartnerJoshuaBID, which is 306, BootTimeCut becomes 1.5 and GaugeAddValue becomes 4, giving the same 6.5 and 14.

Now take Shiki with no items at all. Today the badge ID is 304, both counts are 0, and the overrides return the base values of 8 and 10 untouched. In the new form AltBadgeItem is 0, so the alternate is never considered and the ID is 304; BootTimeCut and GaugeAddValue are both 0, so 8 minus 0 and 10 plus 0 come out as the same figures. Holding five boot items instead of one still gives a single cut of 1.5, because the test is only whether the count is above 0.

A partner type without a row has to behave as a partner type without a case does now. The lookup returns null for it, and both callers check for that: creation leaves setBadgeId at 0, and Start leaves both bonuses at 0. I am deliberately not turning this into an error. Whether a battle without a partner ever reaches this path is something I would have to check, and altering it would be a behaviour change nobody has asked for.

There is also the time before Start has run. Unity calls Start some time after the component is added, and creation goes on to use the badge straight away, so the overrides may be called that early. With the old counts at their default of 0 there was no bonus then. An unset BootTimeCut and GaugeAddValue are likewise 0, so an early call gives the same answer as before.

The public surface does not move. BattleBadge calls CreateBadgePartnerObject and ReCreateBadgePartnerObject with the battle manager's BattlePartner, and BattleManager calls SetSpecial on its PartnerBadge; none of those signatures are touched. The properties I replace are private, so no other class can depend on them. The header comment needs rewording, since it says that the overrides use item counts, and the comments in Start and the creation method need to speak of rows rather than cases.

For tests, I would pin the full mapping: for each of the three partners, the badge ID with and without item 728, and the boot, reboot and gauge figures with the relevant item at 0, 1 and several. The case worth most is holding 728 with a partner other than Joshua, which must not change the badge. An enum value without a row should give badge ID 0 and no bonuses. Because items are read through a static utility, this probably needs a play-mode check or a prepared save rather than a pure unit test.

@@ -1,6 +1,7 @@
 /*
- * Extends the gauge badge for the partner's always-present badge. Start reads item counts for the
- * current PartnerType, and the GetCalc overrides use them to shorten boot and reboot times and
+ * Extends the gauge badge for the partner's always-present badge. PartnerSpecs lists what differs
+ * between partners. Start turns the items held for the current PartnerType into two bonuses, and
+ * the GetCalc overrides apply them to shorten boot and reboot times and
  * raise the gauge maximum. The static create methods build the badge's GameObject, fill in its
  * parameters and hand it to BattleManager. The partner version also places itself from the
  * screen's draw rectangle, needs SyncValue for its special state and waits for its psychic before
@@ -10,8 +11,7 @@
 
 public class BattleBadgePartner : BattleBadgeGauge {
   private PlayerParam.ePartnerType PartnerType { get; set; }
-  private int BootStekkerNum { get; set; }
-  private int GaugeStekkerNum { get; set; }
+  private float BootTimeCut { get; set; }
   private int GaugeAddValue { get; set; }
 
   private const int cPartnerShikiID = 304;
@@ -19,39 +19,55 @@
   private const int cPartnerJoshuaBID = 306;
   private const int cPartnerBeatID = 307;
 
+  // Any boot item shortens boot and reboot by this flat amount, whatever the count.
+  private const float cBootTimeCut = 1.5f;
+
+  // One row per partner. AltBadgeItem is the item that switches the badge to AltBadgeID; a row
+  // that leaves it at 0 has no alternate badge.
+  private class PartnerSpec {
+    public PlayerParam.ePartnerType Partner;
+    public int BadgeID;
+    public int AltBadgeID;
+    public int AltBadgeItem;
+    public int BootItem;
+    public int GaugeItem;
+    public int GaugeAdd;
+  }
+
+  private static readonly PartnerSpec[] PartnerSpecs = {
+    new PartnerSpec { Partner = PlayerParam.ePartnerType.Shiki, BadgeID = cPartnerShikiID,
+                      BootItem = 715, GaugeItem = 719, GaugeAdd = 3 },
+    new PartnerSpec { Partner = PlayerParam.ePartnerType.Joshua, BadgeID = cPartnerJoshuaAID,
+                      AltBadgeID = cPartnerJoshuaBID, AltBadgeItem = 728,
+                      BootItem = 723, GaugeItem = 727, GaugeAdd = 4 },
+    new PartnerSpec { Partner = PlayerParam.ePartnerType.Beat, BadgeID = cPartnerBeatID,
+                      BootItem = 731, GaugeItem = 735, GaugeAdd = 2 },
+  };
+
+  // Returns null for a partner type that has no row.
+  private static PartnerSpec FindPartnerSpec(PlayerParam.ePartnerType inPartner) {
+    foreach (PartnerSpec spec in PartnerSpecs) {
+      if (spec.Partner == inPartner) {
+        return spec;
+      }
+    }
+    return null;
+  }
+
   public override void Start() {
     //適合すれば増強
     GaugeAddValue = 0;
+    BootTimeCut = 0.0f;
     // These values are set before base.Start because the GetCalc overrides below read them. A
-    // partner type with no case keeps both item counts at their default of 0 and gets no bonus.
-    switch ( PartnerType ) {
-    case PlayerParam.ePartnerType.Shiki:
-      {    
-        BootStekkerNum = ParameterUtility.GetItemNum( 715 );
-        GaugeStekkerNum = ParameterUtility.GetItemNum( 719 );
-        if (GaugeStekkerNum > 0) {
-          GaugeAddValue = 3;
-        }
+    // partner type with no row in PartnerSpecs keeps both at 0 and gets no bonus.
+    PartnerSpec spec = FindPartnerSpec( PartnerType );
+    if (spec != null) {
+      if (ParameterUtility.GetItemNum( spec.BootItem ) > 0) {
+        BootTimeCut = cBootTimeCut;
       }
-      break;
-    case PlayerParam.ePartnerType.Joshua:
-      {    
-        BootStekkerNum = ParameterUtility.GetItemNum( 723 );
-        GaugeStekkerNum = ParameterUtility.GetItemNum( 727 );
-        if (GaugeStekkerNum > 0) {
-          GaugeAddValue = 4;
-        }
+      if (ParameterUtility.GetItemNum( spec.GaugeItem ) > 0) {
+        GaugeAddValue = spec.GaugeAdd;
       }
-      break;
-    case PlayerParam.ePartnerType.Beat:
-      {    
-        BootStekkerNum = ParameterUtility.GetItemNum( 731 );
-        GaugeStekkerNum = ParameterUtility.GetItemNum( 735 );
-        if (GaugeStekkerNum > 0) {
-          GaugeAddValue = 2;
-        }
-      }
-      break;
     }
 
     //パートナーの特化バッジに装着ボーナス情報を渡しておく
@@ -89,21 +105,12 @@
 
     BattleManager battleManager = BattleManager.GetBattleManager;
     int setBadgeId = 0;
-    // An unmatched partner leaves setBadgeId at 0. For one partner the ID switches to its
-    // alternate when item 728 is held.
-    switch (inPartner) {
-      case PlayerParam.ePartnerType.Shiki:
-        setBadgeId = 304;
-        break;
-      case PlayerParam.ePartnerType.Joshua:
-        setBadgeId = 305;
-        if (ParameterUtility.GetItemNum(728) > 0) {
-          setBadgeId = 306;
-        }
-        break;
-      case PlayerParam.ePartnerType.Beat:
-        setBadgeId = 307;
-        break;
+    // A partner with no row in PartnerSpecs leaves setBadgeId at 0. The alternate badge is chosen
+    // only when the row names an item for it and that item is held.
+    PartnerSpec spec = FindPartnerSpec( inPartner );
+    if (spec != null) {
+      bool useAlt = spec.AltBadgeItem > 0 && ParameterUtility.GetItemNum( spec.AltBadgeItem ) > 0;
+      setBadgeId = useAlt ? spec.AltBadgeID : spec.BadgeID;
     }
     BadgeParam.BadgeData badgeParam = BadgeParam.GetBadgeData( setBadgeId );
     var tmpObj = new GameObject("Badge");
@@ -175,18 +182,13 @@
 
   protected override float GetCalcBootTime( int inLevel ) {
     float ret = Param.GetCalcBootTime( inLevel );
-    // Any boot item shortens the time by a flat 1.5 whatever the count, so a base of 8 becomes
-    // 6.5.
-    if (BootStekkerNum > 0) {
-      ret -= 1.5f;
-    }
+    // BootTimeCut is 0 without a boot item; with one, a base of 8 becomes 6.5.
+    ret -= BootTimeCut;
     return ret;
   }
   protected override float GetCalcReBootTime( int inLevel ) {
     float ret = Param.GetCalcReBootTime( inLevel );
-    if (BootStekkerNum > 0) {
-      ret -= 1.5f;
-    }
+    ret -= BootTimeCut;
     return ret;
   }
 
@@ -196,9 +198,8 @@
   /// </summary>
   protected override float GetCalcUseMax( int inLevel ) {
     float ret = Param.GetCalcUseMax( inLevel );
-    if (GaugeStekkerNum > 0) {
-      ret += GaugeAddValue;
-    }
+    // GaugeAddValue is 0 without the gauge item.
+    ret += GaugeAddValue;
     return ret;
   }
 }
